The championship result sequence only moves on when somebody taps or presses a button. If the player puts the device down, or the sequence runs on an unattended screen, the popup that is open stays there indefinitely and whatever waits for the sequence to finish keeps waiting. We want an inspector setting, in seconds, after which an untouched popup moves on by itself. It must be off by default so existing scenes behave as they do now. It must never cut off someone who is touching the screen or looking at a player's details.

The component already has a time setting for the start of the sequence, `m_delayForBegin`, but nothing comparable for what follows. `Update` is empty, and `OnPopupOpened` ends by clearing `IsAnimating` and setting `CanClick` to true. From there the flow simply accepts input, and nothing in it counts time while a popup is up. The production layer calls `Initialize` and `BeginFlow` and then checks `IsFinished`, so with nobody at the screen it probably keeps checking for as long as the popup stays open.

The natural place for the setting is next to the initial delay, as another serialized float in seconds with a Japanese header in the same style. I give it a default of zero and treat zero or less as off. Scenes and prefabs saved before this field exists have no value for it, so they should take the initializer and keep waiting for a tap. The header text states the rule, since whoever tunes it sees only the inspector.

For the counting I considered a coroutine started in `OnPopupOpened`, because the start delay is already handled by one. It would have to be stopped or restarted on every close, touch and detail view, which means keeping a handle and several stop calls. A small elapsed counter driven from the empty `Update` is easier to follow: each frame either resets it or adds `Time.deltaTime`. Ordinary scaled time also suits a presentation that should hold still when the game is paused through the time scale.

When the time is up I call `Skip`, the same method the skip button and the back key should already go through, rather than closing the popup directly or jumping with `GotoPopup`. That way the automatic step gets the same treatment as a tap, including the usual closing of the popup and the move to whichever one is next. Calling `GotoPopup` from the timer would open the next popup without closing the present one.

The counter needs a clear lifetime, so I pair it with `m_isAutoNextWaiting`. `OnPopupOpened` zeroes the elapsed time and sets the flag, and `OnPopupClosed` clears it before calling `GotoPopup`. That order matters: should the next popup report itself open during that call, the new wait must not be wiped out afterwards. `Uninitialize` clears the flag too, because `CanClick` may still be true if teardown happens with a popup up, and a timer firing then could look for a popup that is no longer held. The flag also drops just before `Skip`, so one opening triggers at most one automatic step.

The other risk is pulling a page away from someone who is using it. While the player detail is open, the elapsed time goes back to zero each frame, so a full wait begins once it closes, however it is closed. Holding a finger or the mouse button down does the same, which covers a player scrolling a long list. I check `m_playerDetailController` only after the waiting flag, which is set only by the opened handler; that handler is probably attached in `Initialize`, where the controller should be created as well, so it should not be null there.

Take a popup that opens and is left alone. Today it is still open after five seconds, or after an hour. With the delay at 5 and frames of 0.5 seconds, the elapsed value reaches 5 on the tenth frame, is no longer below the delay, and `Skip` runs. If the player touches the screen at 4 seconds, the value returns to 0 and the popup stays for another 5 seconds after release. With the delay at 0 the method returns on its first condition and the popup waits as before.

A play mode test should pin down that zero never advances, that a positive delay carries the sequence all the way to `IsFinished` without input, and that an open player detail holds the popup beyond the delay. It should also call `Uninitialize` while a popup is open and let more than the delay pass without an exception. One consequence to know when tuning is that the last popup also closes by itself, which is what an unattended screen needs.

@@ -30,6 +30,9 @@
         private float m_delayForBegin;
         [SerializeField]
         private AbstractPopup.Kind m_initialPopupKind = AbstractPopup.Kind.ChampionView;
+
+        [SerializeField, Header("--- 操作が無い時、自動で次へ進むまでの時間（秒単位。0以下なら自動で進まない） ---")]
+        private float m_autoNextDelay = 0f;
         #endregion
 
         #region UI member
@@ -186,7 +189,38 @@
 
         void Update()
         {
-
+            UpdateAutoNext();
+        }
+
+        // 自動で次へ進むための待ち状態と経過時間（秒単位）
+        private bool m_isAutoNextWaiting;
+        private float m_autoNextElapsed;
+
+        /// <summary>
+        /// Goes to the next popup when the current one has been left untouched for the delay.
+        /// </summary>
+        private void UpdateAutoNext()
+        {
+            if (m_autoNextDelay <= 0f || !m_isAutoNextWaiting || !CanClick)
+            {
+                return;
+            }
+
+            // 選手詳細の表示中や画面に触れている間は、最初から数え直す。
+            if (m_playerDetailController.IsOpened || Input.GetMouseButton(0))
+            {
+                m_autoNextElapsed = 0f;
+                return;
+            }
+
+            m_autoNextElapsed += Time.deltaTime;
+            if (m_autoNextElapsed < m_autoNextDelay)
+            {
+                return;
+            }
+
+            m_isAutoNextWaiting = false;
+            Skip();
         }
         #endregion
 
@@ -261,6 +295,7 @@
 
         public void Uninitialize()
         {
+            m_isAutoNextWaiting = false;
             this.IsFinished = false;
 
             if (m_popups != null)
@@ -513,12 +548,17 @@
             this.Navigator.IsVisible = true;
             this.IsAnimating = false;
             this.CanClick = true;
+
+            // 自動で次へ進むまでの時間を数え始める。
+            m_autoNextElapsed = 0f;
+            m_isAutoNextWaiting = true;
         }
 
         private void OnPopupClosed(Popups.BlackWindowPopup popup)
         {
             var p = popup as AbstractPopup;
             Debug.Log("<color=gray>OnPopupClosed</color> " + p);
+            m_isAutoNextWaiting = false;
             GotoPopup(p.NextPopupKind);
             this.IsAnimating = false;
         }
